Element pools are set up in two separate places that have to be kept in step by hand. bindElement registers a pool for every element type, but a pool only gets its instance provider and inflation setting if its type is also typed into the long list in postBindings. If a new element type is bound and someone forgets the list, its pool has no provider and fails the first time it has to create an instance. A type left in the list after its binding is gone fails at startup instead. Every bound element type should get a working pool with no second list to maintain.

Today the context configures element pools in two steps. The bindElement override calls the base binding and then binds IPool to a singleton ElementPool of the element's class, named by the ElementType value and, when one is given, also by the BoosterType value. It sets no instance provider. Configuration happens later in postBindings, which calls initElementPool once per ElementType in a long hand-written list from NONE to FIREFLY_JAR. initElementPool resolves the named pool, gives it a new ElementInstanceProvider and sets PoolInflationType.INCREMENT.

The doc comment on postBindings states the weakness itself: every element type that needs pooled instances must be listed there, because bindElement only registers the pool and leaves it without a provider. So the same set of element types lives in two places: wherever bindElement is called, probably in the base context's bindings, and in postBindings. Nothing ties them together.

The two can drift in two ways. First, a type is bound through bindElement but missing from the list. Its pool is registered as a singleton with no provider, and the first GetInstance on an empty pool has nothing to build an instance with. That fails only during play, when such an element is first needed, probably well after startup. Second, a type stays in the list after its bindElement call is removed. initElementPool then asks the injection binder for an IPool under a name that has no binding. The null check there suggests the author expected null back, but strange's binder probably throws for a missing binding, so the context fails while starting.

The cause is that the list of pooled types is typed out by hand when the code already has it. Each call that creates a pool passes through the bindElement override in this class. That override is exactly where the context learns that a pool exists for a type, so that is where the type should be recorded.

My plan is to keep an ordered list of the element types that bindElement has registered. The override appends the type after creating the binding, unless it is already there. postBindings then walks that list and calls initElementPool for each entry, in place of the fixed list. initElementPool itself stays as it is, so every pool still gets an ElementInstanceProvider for its type and INCREMENT inflation. Only the way the set of types is chosen changes.

I considered keeping the hand list and checking it against the recorded types, throwing or warning when they differ. That still needs two places edited for each new element, and it only turns a silent gap into a startup failure. Another option is to configure the provider inside bindElement right after binding. That would resolve the pool singleton during mapBindings, before the rest of the bindings exist. ElementInstanceProvider takes the injectionBinder and probably resolves element classes through it, so building pools too early could change what those instances get injected with. Deferring to postBindings keeps the current timing: pools are resolved and configured at the same point in startup as now.

Timing affects the new field. In strange, the Context constructor probably runs the binding phases itself, so mapBindings, and through it bindElement, may run inside the base constructor call, before the body of MatchGameContext's constructor. A list created in the constructor body would still be null at that point. An instance field initializer runs before the base constructor in C#, so I declare the list with an initializer and make it readonly. It then exists whenever bindElement is first called, whichever phase calls it.

Duplicates need care. If bindElement is ever called twice for the same ElementType, the strange binding itself may conflict, but that is outside this change. What I control is that initElementPool does not run twice for one type and build two providers. A Contains check before appending handles this. The list holds a few dozen entries and is filled once per context, so a linear check costs nothing worth a HashSet.

Order hardly matters, because initElementPool only resolves a singleton and sets two properties on it. Still, recording in binding order is predictable and probably close to the old list, which was grouped the same way. Pools named under a BoosterType are the same singleton binding as the element-type name. They are configured through the element-type name as before, so booster-named lookups get the same configured pool they get today.

For a concrete case, take FIREFLY_JAR. It appears in the old list and is presumably bound through bindElement. Now and after the change alike, GetInstance of IPool under FIREFLY_JAR returns an ElementPool with an ElementInstanceProvider for FIREFLY_JAR and INCREMENT inflation. Now take a new element type that a later binding adds with bindElement but nobody adds to the list. Today its pool's instanceProvider stays at whatever the pool defaults to, probably null, and the first request for an instance fails. After the change the type is recorded during binding, postBindings configures it, and its pool behaves like every other one. The reverse case, a type listed but no longer bound, can no longer happen, because only bound types are walked.

Nothing else in the class needs to change. mapBindings, the booster command and hand booster bindings, Launch and the level loading are unaffected. MatchGameRoot builds the context with new MatchGameContext(this), and that works exactly as before because the constructors are untouched. The header comment and the doc comment on postBindings describe the hand list, so I rewrite them to say that bindElement records the type and postBindings configures every recorded pool. The warning about having to list types goes away because it is no longer true.

The initElementPool null check stays as it is. It still guards against a pool that resolves to null. Recorded types always have a binding, so the missing-binding path from the old list cannot be reached through postBindings any more.

A test should build the context and, for every ElementType that was passed to bindElement, resolve IPool under that name. It should assert that instanceProvider is an ElementInstanceProvider and inflationType is INCREMENT. A second check should cover the duplicate case: binding one type twice through the override leaves it recorded once. A third should confirm that a BoosterType-named lookup, such as a booster element's pool, returns a configured pool.

@@ -3,7 +3,8 @@
  * mapBindings registers the grid, mechanics, views, pools and commands, mostly as singletons;
  * booster commands, hand boosters, sinker mechanics and spreadable mechanics are bound under enum
  * names so that callers resolve them by type value. bindElement adds a named pool for each element
- * type, and postBindings gives each listed pool an instance provider. Launch runs
+ * type and records that type, and postBindings gives every recorded pool an instance provider, so
+ * no separate list of pooled types has to be kept in step with the bindings. Launch runs
  * LevelStartCommand after first setting the player's level when this is the first context. Only
  * the first context loads the level config from defaultLevel and binds the escape and server
  * data-loading commands.
@@ -20,6 +21,14 @@
     /// Level used when this is the first context; mapBindings resets a value of zero or less to 1.
     /// </summary>
     public static int defaultLevel = 1;
+
+    /// <summary>
+    /// Element types whose pools bindElement has registered, in registration order and without
+    /// repeats. postBindings walks this list, so each registered pool gets an instance provider.
+    /// Initialised with the field rather than in a constructor because the bindings may already
+    /// run while the base constructor executes.
+    /// </summary>
+    private readonly List<ElementType> pooledElementTypes = new List<ElementType>();
 
     public MatchGameContext(MonoBehaviour view)
         : base(view)
@@ -200,82 +209,24 @@
     }
 
     /// <summary>
-    /// Every element type that needs pooled instances must be listed here; bindElement only
-    /// registers the pool and leaves it without a provider.
+    /// Gives every pool that bindElement registered its instance provider. The set of pooled
+    /// element types comes from the bindings themselves, so binding a new element type through
+    /// bindElement is enough for its pool to work; no list has to be kept here.
     /// </summary>
     protected override void postBindings()
     {
         base.postBindings();
 
-        initElementPool(ElementType.NONE);
-        initElementPool(ElementType.SIMPLE);
-
-        initElementPool(ElementType.BLOCKER_COCOS);
-        initElementPool(ElementType.BLOCKER_BUSH);
-        initElementPool(ElementType.BLOCKER_STONE);
-        initElementPool(ElementType.BLOCKER_CHARGING_FLOWER);
-        initElementPool(ElementType.BLOCKER_STONE_HEAD);
-        initElementPool(ElementType.BLOCKER_DJEMBE_DRUM);
-        initElementPool(ElementType.JELLY);
-
-        initElementPool(ElementType.SINKER_TURTLE);
-        initElementPool(ElementType.SINKER_SNAIL);
-
-        initElementPool(ElementType.BOOSTER_STRIPE_VERTICAL);
-        initElementPool(ElementType.BOOSTER_STRIPE_HORIZONTAL);
-        initElementPool(ElementType.BOOSTER_DIAGONALS);
-        initElementPool(ElementType.BOOSTER_SQUARE);
-        initElementPool(ElementType.BOOSTER_SUPER_COLOR);
-        initElementPool(ElementType.BOOSTER_FLYER);
-
-        initElementPool(ElementType.CAGE);
-        initElementPool(ElementType.STEELCAGE);
-
-        initElementPool(ElementType.BEE);
-        initElementPool(ElementType.BEE_HONEY);
-
-        initElementPool(ElementType.COLOR_FLOWER);
-
-        initElementPool(ElementType.CLAM);
-        initElementPool(ElementType.CLAM_PEARL);
-
-        initElementPool(ElementType.COLOR_CHANGING);
-        initElementPool(ElementType.CHARGING_CRYSTAL);
-
-        initElementPool(ElementType.SURPRISE_BOX);
-
-        initElementPool(ElementType.ICE);
-        initElementPool(ElementType.ICE_GENERATOR);
-
-        initElementPool(ElementType.EGG_NEST);
-        initElementPool(ElementType.EGG);
-        initElementPool(ElementType.CHEST);
-
-        initElementPool(ElementType.KAKAPO);
-        initElementPool(ElementType.KAKAPO_FEATHER);
-
-        initElementPool(ElementType.TORCH);
-        initElementPool(ElementType.CALENDAR);
-        initElementPool(ElementType.CACTUS);
-        initElementPool(ElementType.CACTUS_FLOWER);
-        initElementPool(ElementType.GEYSER);
-        initElementPool(ElementType.SPIDER);
-        initElementPool(ElementType.SPIDER_PLANK);
-        initElementPool(ElementType.SPREADING_GRASS);
-
-        initElementPool(ElementType.JELLY_CHAIN);
-        initElementPool(ElementType.FRUIT_PLATE);
-
-        initElementPool(ElementType.STONE_ROCK);
-
-        initElementPool(ElementType.PAPER_LANTERN_LAMP);
-        initElementPool(ElementType.BUTTERFLY);
-        initElementPool(ElementType.FIREFLY_JAR);
+        for (int i = 0; i < pooledElementTypes.Count; i++)
+        {
+            initElementPool(pooledElementTypes[i]);
+        }
     }
 
     /// <summary>
     /// After the base binding, registers a singleton ElementPool&lt;ET&gt; as IPool under the
-    /// element type name, and also applies the booster type as a name when one is given.
+    /// element type name, and also applies the booster type as a name when one is given. The
+    /// element type is recorded once so that postBindings configures its pool.
     /// </summary>
     protected override void bindElement<ET>(ElementType elementType, BoosterType? boosterType = null)
     {
@@ -286,6 +237,11 @@
         {
             binding.ToName(boosterType.Value);
         }
+
+        if (!pooledElementTypes.Contains(elementType))
+        {
+            pooledElementTypes.Add(elementType);
+        }
     }
 
     /// <summary>
